The nickname field silently cuts input at a weighted limit: plain Latin characters count as one unit, most others as two. Nothing on screen shows how much of that budget is used. A player typing a mixed or non-Latin name only finds out when characters stop appearing or get cut. The dialog should be able to show a length counter that follows the same weighting as the cut and stays correct after every change. It should also be able to show either used/limit or the remaining units, and change colour once the limit is reached. Prefabs without a counter must keep working as they do now.

Today `OnValueChanged` does two things. It replaces the field text with `splitNameByUnicode` of itself, and it enables the OK button when the trimmed text is not empty. `Start` calls it once so the initial state is right. The cut itself is the whole length policy of this dialog. It walks the text one UTF-16 unit at a time and encodes each unit with `Encoding.Unicode`. A unit whose high byte is zero adds 1 to `count` and any other unit adds 2. It keeps the unit while `count <= m_inputFieldName.characterLimit`, and at the first overflow it stops, dropping a dangling high surrogate if one was just appended.

The player never sees any of that arithmetic. With a limit of 10, typing "abc" and then four wide characters gives running counts of 3, 5, 7, 9 and 11. The field shows "abc" plus three wide characters, and the fourth simply never lands. From the player's side the input looks broken, or at least arbitrary, because nothing on screen shows the weights. What is missing is a readout driven by the same weighting.

The weighting is the crux. If I compute a display length any other way, say by string length or by UTF-8 byte count, the counter will disagree with the cut and be worse than nothing. So the first step is to lift the per-unit weight out of the loop into one helper, `getCharWeight`. It keeps exactly the current rule: the encoded bytes must be two long to count at all, a zero high byte gives 1, anything else gives 2. Then `splitNameByUnicode` adds `getCharWeight(t)` to `count`, and a new `getNameWeight` sums the same helper over a whole string. One rule, two users. If someone later tunes the weighting, the counter follows automatically.

I do not touch the cut's behaviour. The comparison stays `count <= characterLimit`, the surrogate cleanup stays, and the loop still breaks at the first overflow. The existing summary example of 3, 5, 7, 9, 11 remains true, so that comment stays. I only add a line saying the counter uses the same weight.

The counter itself is an optional `Text` reference, `m_textNameLength`, serialized next to the buttons. It has to be optional. The dialog is registered from prefab setup elsewhere and opened from the top panel, and existing prefabs will not have the field wired. So `refreshNameLength` returns early when it is null, and nothing else depends on it. The OK button logic and the submission in `onClickOK` do not change. The server still gets the trimmed name, and the name stored on status 1 is still `m_strName`.

I call `refreshNameLength` at the end of `OnValueChanged`, after the text has been cut. That ordering matters. The counter measures what is actually in the field, not what the player tried to type. Because `Start` already calls `OnValueChanged`, the counter is correct from the first frame without any extra call. Since `OnValueChanged` is public and probably wired to the input field's change event in the prefab, every keystroke goes through the same path.

For the option part, a serialized `m_showRemaining` flag picks the display. When it is false the text reads used/limit, for example "9/10". When it is true it reads only the remaining units, for example "1". Both are things a designer might want depending on the layout. The default is false, so a counter dropped into a prefab shows the more self-explanatory form.

The colour change uses two serialized colours, `m_colorLengthNormal` defaulting to white and `m_colorLengthFull` defaulting to red. The full colour applies when `used >= limit`. I consider "full" to mean the budget is exhausted, so even a single narrow character no longer fits. For the "abc" plus three wide characters case, used is 9 of 10, so the colour stays normal. That is honest, because one more Latin letter still fits, even though another wide one would not. Turning red at 9 would mislead a player who only wants to add a digit.

Remaining cannot go negative after the cut. Every unit the cut keeps was kept while `count <= characterLimit`, and the surrogate cleanup only lowers the total, so the weight of the final text is at most the limit. The counter is computed from the final text rather than reusing the loop's `count`. The loop's `count` at break time includes the unit that overflowed, and it also includes a high surrogate that may have been removed afterwards. Recomputing from the kept string avoids both off-by-one traps.

A surrogate pair is worth spelling out. Both halves have a nonzero high byte, so the pair weighs 4. If the limit leaves room for the high half but not the low half, the cut drops the high half, and the counter shows the weight without either. Text, cut and counter all agree.

One more edge is a limit of 0. The cut then keeps nothing, since the first unit already makes `count` exceed 0. The counter would read "0/0" and be in the full colour. That is consistent with what the field does. Changing how a zero limit is treated is a separate question I leave alone.

Two examples with limit 10. For "abcdefghij" today, the field shows the same ten letters and nothing else. With the counter, it also shows "10/10" in the full colour, or "0" in remaining mode. For "abc" followed by four wide characters, today the field keeps "abc" and three wide characters. With the counter it shows "9/10" in the normal colour, or "1" remaining. In both cases the field text itself is identical to today.

What has to change besides the logic is the file header comment. It now should mention that an optional counter reports the weighted length, and the comment on the initial `OnValueChanged` call in `Start` should say it also primes the counter. No imports are needed: `Text` comes from `UnityEngine.UI` and `Color` from `UnityEngine`, both already used.

A test should pin down that `getNameWeight` of the cut result never exceeds `characterLimit` for mixed inputs, including surrogate pairs at the boundary. It should check that the counter reads "9/10" for the "abc" plus four wide characters case and "10/10" with the full colour for ten Latin letters. It should check that remaining mode shows "1" and "0" for those same inputs. Finally, it should check that a dialog with no counter assigned behaves exactly as before: same cut text, same OK button state.

@@ -2,7 +2,8 @@
  * Nickname dialog: the input is cut to a width-weighted length limit, OK sends the trimmed name to
  * the server, and the eventSetName reply either saves the name and closes the dialog or opens a
  * message dialog. The handler is attached in OnEnable and removed in OnDisable, so only an enabled
- * dialog reacts to replies.
+ * dialog reacts to replies. An optional counter shows the weighted length of the field, using the
+ * same weighting as the cut, either as used/limit or as the units remaining.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
 	private Button m_buttonOK;
 	[SerializeField]
 	private Button m_buttonClose;
+	// Optional; when left empty the dialog behaves as it does without a counter.
+	[SerializeField]
+	private Text m_textNameLength;
+	// When set, the counter shows only the units left instead of used/limit.
+	[SerializeField]
+	private bool m_showRemaining = false;
+	[SerializeField]
+	private Color m_colorLengthNormal = Color.white;
+	[SerializeField]
+	private Color m_colorLengthFull = Color.red;
 
 	private string m_strName = string.Empty;
 
@@ -47,13 +58,38 @@
 		m_buttonOK.onClick.AddListener(onClickOK);
 		m_buttonClose.onClick.AddListener(onClickClose);
 
-		// Runs once at start so the OK button state matches any text already in the field.
+		// Runs once at start so the OK button state and the length counter match any text already
+		// in the field.
 		OnValueChanged();
 	}
 
 	public void OnValueChanged(){
 		m_inputFieldName.text = splitNameByUnicode (m_inputFieldName.text);
 		m_buttonOK.interactable = m_inputFieldName.text.Trim () != string.Empty;
+		refreshNameLength ();
+	}
+
+	/// <summary>
+	/// Shows the weighted length of the text left after the cut, so the counter always agrees
+	/// with what the field keeps. The full colour is used once no further unit of any weight fits.
+	/// </summary>
+	private void refreshNameLength(){
+		if (null == m_textNameLength)
+		{
+			return;
+		}
+
+		int used = getNameWeight (m_inputFieldName.text);
+		int limit = m_inputFieldName.characterLimit;
+		if (m_showRemaining)
+		{
+			m_textNameLength.text = (limit - used).ToString ();
+		}
+		else
+		{
+			m_textNameLength.text = used + "/" + limit;
+		}
+		m_textNameLength.color = used >= limit ? m_colorLengthFull : m_colorLengthNormal;
 	}
 
 	private void OnSetNameCallback(JsonData result, string error, JsonData postData)
@@ -96,7 +132,8 @@
 	/// <summary>
 	/// Counts each UTF-16 unit as 1 when its high byte is zero and 2 otherwise, keeping characters
 	/// while the total stays within characterLimit. With a limit of 10, "abc" plus four wide
-	/// characters counts 3, 5, 7, 9, 11, so the fourth wide one is dropped.
+	/// characters counts 3, 5, 7, 9, 11, so the fourth wide one is dropped. The length counter
+	/// uses the same weight, so it never disagrees with what is kept.
 	/// </summary>
 	private string splitNameByUnicode (string temp){
 		string str = string.Empty;
@@ -105,19 +142,7 @@
 		for (int i = 0; i < temp.Length; i++)
 		{
 			string t = temp.Substring(i, 1);
-			byte[] bytes = Encoding.Unicode.GetBytes(t);
-			if (bytes.Length == 2)
-			{
-				int bigEndian = bytes[1];
-				if (bigEndian == 0)
-				{
-					count ++;
-				}
-				else
-				{
-					count += 2;
-				}
-			}
+			count += getCharWeight(t);
 			if (count <= m_inputFieldName.characterLimit)
 			{
 				str += t;
@@ -136,6 +161,38 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Weight of one UTF-16 unit: 1 when its high byte is zero, 2 otherwise.
+	/// </summary>
+	private int getCharWeight (string t){
+		byte[] bytes = Encoding.Unicode.GetBytes(t);
+		if (bytes.Length == 2)
+		{
+			int bigEndian = bytes[1];
+			if (bigEndian == 0)
+			{
+				return 1;
+			}
+			else
+			{
+				return 2;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the unit weights of a whole name, as counted by splitNameByUnicode.
+	/// </summary>
+	private int getNameWeight (string name){
+		int count = 0;
+		for (int i = 0; i < name.Length; i++)
+		{
+			count += getCharWeight(name.Substring(i, 1));
+		}
+		return count;
+	}
+
 	private void onClickClose()
 	{
 		UIMgr.Current.PlayButtonSound();
